The whole-number slider adjusts what it is given without telling anyone. A bound set on the wrong side of the other one quietly produces a different range, numbers get clamped, taps on an empty range do nothing, and very small Value changes are undone. When a screen shows an unexpected number, nothing in the Console explains why. Please warn whenever out-of-order bounds give a range other than the one asked for. Also make the other adjustments traceable per slider, off by default, with enough state to explain them. Slider behaviour itself must stay the same.

This slider holds two descriptions of the same position, a whole number inside a range and a 0..1 Value, and several of its members silently correct what they are given. Each correction is sensible alone. The trouble is that none leaves a trace, so someone looking at a wrong number has to work out by hand which assignment was altered and in what order.

The bound setters are the worst case, because the result can be a range nobody asked for. Take a slider at 0..1 that code wants to move to 5..10, lower bound first. SmallValue = 5 meets value >= m_nLargeValue, so m_nSmallValue becomes 1 and m_nLargeValue becomes 5. A following LargeValue = 10 is in order and takes the plain branch, leaving 1..10. Both assignments look correct at the call site, and today the Console stays empty.

I want that case reported without anyone switching something on first, since it is almost always an ordering mistake in the caller. With the new lines, SmallValue = 5 logs a warning that names the bound, the requested 5 and the resulting range 1..5, and passes the slider as context so that the Console entry leads to the object. The range still ends up exactly as it does now. I do not want to correct the swap itself, because some screen may rely on it.

The comparison in both setters includes equality, and that matters for noise. LargeValue = 0 on a slider whose SmallValue is already 0 goes through the swap branch, yet gives 0..0, which is precisely what was requested. The guild contribution screen sets SmallValue to 0 and in one place LargeValue to 0, so a warning placed blindly in that branch can fire on correct use. I therefore check after the exchange whether the lower bound is strictly below the upper one, and warn only then. Equal bounds stay silent.

The remaining adjustments are often normal operation, so they should not reach the Console by default. Lowering LargeValue from 5 to 3 while the number is 5 pulls the number to 3, and stepping down at the bottom of a range is clamped straight back. These are useful when investigating one control and irritating everywhere else. A public flag on the component, false initially, fits that: it can be turned on for a single slider while all others stay quiet. A conditional compilation symbol would switch every slider together and need a rebuild, which suits this kind of hunt less well.

For the number I trace the clamps in the two bound setters and in CurrentNumberValue. The assignment setter compares the stored result with the requested value and speaks only when they differ. On a range 0..5 with the number at 0, OnDecreaseTap asks for -1 and Mathf.Clamp stores 0; the present code says nothing, and with tracing on the line reads number -1 -> 0, clamped on assignment. An ordinary assignment inside the range produces no clamp message, so the trace stays about corrections.

Taps on an empty range are a separate case. Both tap handlers test m_nLargeValue > m_nSmallValue and otherwise do nothing, which from the outside looks just like a button that is not wired up. I put the trace at the start of each handler, under the opposite condition, and leave the existing guard alone. With a range of 0..0 a traced tap then says that it was ignored because the range is empty, which at once rules out the input wiring.

The Value setter hides the subtlest adjustment. A change smaller than 0.001 is put back to oldValue. On a range of 0..2000 a single step is 0.0005, so writing 0.0005 over a Value of 0 leaves Value at 0, while the number may already be 1. Today the two drift apart unannounced. The new trace reports Value 0.0005 undone, too close to 0. I keep the rejected figure in a local before restoring, so that the message can show it while the state printed beside it is the one really kept. The threshold stays where it is, since moving it would alter when UpdateValue runs.

Accepted changes are worth tracing too, because assigning Value directly does not set the number in that setter. Each trace therefore ends with the number, the range, Value and what ValueConversion makes of it, so a mismatch shows in a single line. I deliberately do not turn a mismatch into a warning: during a knob drag the number is only re-derived after the base call, so if the base class writes through Value, as it probably does, a short disagreement is expected. I emit the line before UpdateValue, so it precedes anything that method may trigger.

ScrollKnobMoved probably runs many times during one drag, mostly without reaching another whole number. I remember the number just before ValueConversion replaces it and trace only if it differs. Accepted Value changes can still produce many lines while dragging a traced slider, which I accept for something switched on deliberately. Where a message is built from several pieces, the flag is tested before the string is put together, so an untraced slider does not pay for the text on every move. The tap messages are constants and can rely on the check inside the logging helper.

One thing still has to be checked: if the project draws slider components with a custom inspector, a new public field may not appear there by itself. Setting it from code works regardless. The field should deserialize as false on existing prefabs, so existing screens should gain only the warning for bounds that really were exchanged.

A test should pin down the silence as much as the messages. Moving 0..1 with SmallValue = 5 must give 1..5 and one warning, while setting both bounds to 0 must give none. With the flag off, clamps, empty taps and undone Value changes must log nothing; with it on, each should log, and number, range and Value must match a run without tracing. A Value write of 0.0005 over 0 should leave 0 in both modes.

@@ -14,6 +14,38 @@
 	
 	private int	m_nCurrentNumberValue = 0;
 	
+	// Off by default. When set, the Console shows Value changes, clamps of the number, and the
+	// taps and Value changes that are dropped.
+	public bool TraceNumberChanges = false;
+	
+	private void WarnIfBoundsSwapped(string boundName, int requested)
+	{
+		// Equal bounds take the swap branch as well, but give exactly the range that was asked for.
+		if(m_nSmallValue < m_nLargeValue)
+		{
+			Debug.LogWarning(name + ": " + boundName + " = " + requested + " is out of order, the range is now "
+				+ m_nSmallValue + ".." + m_nLargeValue, this);
+		}
+	}
+	
+	private void LogTrace(string message)
+	{
+		if(TraceNumberChanges)
+		{
+			Debug.Log(name + ": " + message + " [number " + m_nCurrentNumberValue
+				+ ", range " + m_nSmallValue + ".." + m_nLargeValue
+				+ ", Value " + m_value + " converts to " + ValueConversion() + "]", this);
+		}
+	}
+	
+	private void TraceNumber(string cause, int fromNumber)
+	{
+		if(TraceNumberChanges)
+		{
+			LogTrace("number " + fromNumber + " -> " + m_nCurrentNumberValue + ", " + cause);
+		}
+	}
+	
 	public int LargeValue
 	{
 		get
@@ -28,6 +60,7 @@
 			{
 				m_nLargeValue = m_nSmallValue;
 				m_nSmallValue = value;
+				WarnIfBoundsSwapped("LargeValue", value);
 			}
 			else
 			{
@@ -36,7 +69,9 @@
 			
 			if(m_nCurrentNumberValue > m_nLargeValue)
 			{
+				int nOldNumber = m_nCurrentNumberValue;
 				m_nCurrentNumberValue = m_nLargeValue;
+				TraceNumber("clamped by LargeValue", nOldNumber);
 			}
 		}
 	}
@@ -54,6 +89,7 @@
 			{
 				m_nSmallValue = m_nLargeValue;
 				m_nLargeValue = value;
+				WarnIfBoundsSwapped("SmallValue", value);
 			}
 			else
 			{
@@ -62,7 +98,9 @@
 			
 			if(m_nCurrentNumberValue < m_nSmallValue)
 			{
+				int nOldNumber = m_nCurrentNumberValue;
 				m_nCurrentNumberValue = m_nSmallValue;
+				TraceNumber("clamped by SmallValue", nOldNumber);
 			}
 		}
 	}
@@ -70,11 +108,24 @@
 	public int CurrentNumberValue
 	{
 		get { return m_nCurrentNumberValue; }
-		set { m_nCurrentNumberValue = Mathf.Clamp(value, m_nSmallValue, m_nLargeValue); }
+		set
+		{
+			m_nCurrentNumberValue = Mathf.Clamp(value, m_nSmallValue, m_nLargeValue);
+			
+			if(m_nCurrentNumberValue != value)
+			{
+				TraceNumber("clamped on assignment", value);
+			}
+		}
 	}
 
 	public void OnIncreaseTap()
 	{
+		if(m_nLargeValue <= m_nSmallValue)
+		{
+			LogTrace("OnIncreaseTap ignored, the range is empty");
+		}
+		
 		// Guarded so the division below never has a zero range: range 0..5 at 2 steps to 3 and
 		// Value 0.6.
 		if(m_nLargeValue > m_nSmallValue)
@@ -86,6 +137,11 @@
 	
 	public void OnDecreaseTap()
 	{
+		if(m_nLargeValue <= m_nSmallValue)
+		{
+			LogTrace("OnDecreaseTap ignored, the range is empty");
+		}
+		
 		if(m_nLargeValue > m_nSmallValue)
 		{
 			CurrentNumberValue--;
@@ -117,10 +173,21 @@
 				// refreshed.
 				if ( m_value - oldValue < 0.001f && m_value - oldValue > -0.001f )
 				{
+					float undoneValue = m_value;
 					m_value = oldValue;
+					
+					if(TraceNumberChanges)
+					{
+						LogTrace("Value " + undoneValue + " undone, too close to " + oldValue);
+					}
 				}
 				else
 				{
+					if(TraceNumberChanges)
+					{
+						LogTrace("Value " + oldValue + " -> " + m_value);
+					}
+					
 					UpdateValue();
 				}
 				
@@ -137,8 +204,14 @@
 		base.ScrollKnobMoved(knob, val);
 		
 		// Re-derives the number after the base class has applied the drag to Value.
+		int nOldNumber = m_nCurrentNumberValue;
 		m_nCurrentNumberValue = ValueConversion();
 		
+		if(m_nCurrentNumberValue != nOldNumber)
+		{
+			TraceNumber("knob moved", nOldNumber);
+		}
+		
 		if (spriteText != null)
 		{
 			Text = m_nCurrentNumberValue.ToString();
